The manufacturer screen reserves a filter area above the grid, but it is empty, and the clear-filters button does nothing. Users can only scroll the whole list to find a manufacturer.

Let users narrow the list by code, name and trade name. Each field should match any part of the value, blank fields should be ignored, and filled ones should combine. Refreshing or pressing Enter in a field applies them, clearing empties them and shows everything again. Whatever is typed must be taken literally. Filters stay in force on every reload, so a saved record that doesn't match stays hidden.

The handler for the clear-filters event has an empty body, so clicking that button has no effect at all. It isn't that the button fails to clear something: there is nothing on the screen to clear. The layout code sets up a filter container with a scrollable inner panel, gives it a size and a dock style, and goes straight on to the grid without placing any control inside that panel. The screen reserves the space for filtering and never uses it.

The data side matches that picture. The reload creates a `Stored_Procedure` from a procedure name alone, runs it, and assigns `Tables[0]` straight to the grid's `DataSource`. Nothing the user does influences which rows arrive or which are shown. With a long list of manufacturers, the only ways to find one are scrolling or whatever the grid itself offers on its column headers.

So the need is for real filter fields, a rule that turns them into a row condition, and a clear button that undoes it. I choose code, name and trade name, because those are how people look a manufacturer up. The captions are Código, Nome and Fantasia, and the fields behind them are `fact_code`, `fact_desc` and `fact_alia`. Phone, fax and site are things one reads after finding the record, so I leave them out.

The first design question is where the filtering happens. Passing the values to the stored procedure looks natural, but it would require the procedure to accept new parameters, and that lives in the database rather than in this control. Sending parameters the procedure doesn't declare would break the screen outright. The reload already brings the full table to the client, so filtering that table costs nothing extra on the server and needs no coordinated deployment.

The second question is which client-side mechanism to use. The grid view has its own active filter, and I could write an expression into it. The trouble is that the user may also filter through the grid, and both would compete for the same setting: a refresh would overwrite what the user chose there. Setting `RowFilter` on the table's `DefaultView` avoids that. A grid bound to a `DataTable` shows its default view, so the rows that don't match never reach the grid, and anything the user sets in the grid applies on top.

That also fixes the scope of the clear button. It empties the three fields and reloads, and it leaves the grid's own filters alone, since those are set and removed in the grid. The reload passes an empty ID, so it asks for no particular row to be focused.

The condition is built in `Montar_Filtro`, which adds one clause per filled field through `Adicionar_Condicao`. A blank or whitespace-only field returns the accumulated text unchanged, so three blank fields produce an empty string, and an empty `RowFilter` means no filtering. That is the state when the screen first opens, so the initial list is exactly the one shown today. When several fields are filled, the clauses are joined with AND, because a second field is there to narrow the result further.

Typed text needs care because it ends up inside an expression. In a `RowFilter` pattern, percent and asterisk are wildcards and brackets are the escape syntax, while a single quote ends the literal. A percent sign in the middle of a pattern isn't even accepted and raises an exception. I wrap each of the four pattern characters in brackets and double the quote, one character at a time. A chain of replacements would risk escaping the brackets that an earlier step had just inserted.

The column type matters too. `fact_code` could be numeric in the table; I can't tell from its use as a grid column, and `LIKE` rejects a non-string operand. Wrapping the column in `Convert(..., 'System.String')` makes the clause valid either way, and for a text column it changes nothing. A null value compares as not matching, so a manufacturer without a trade name disappears only when the trade name field is filled, which is what one would expect.

Take a table with codes 10, 210 and 35, and type 10 in the code field. Under the present lines there is no field to type in, and a refresh binds all three rows. Under the new ones the condition is `Convert([fact_code], 'System.String') LIKE '%10%'`, and the grid gets 10 and 210. Pressing the clear button now runs an empty handler; afterwards it empties the field and the next bind shows all three codes again.

A harsher input is the name `D'Or 50%`. The quote becomes two quotes and the percent becomes `[%]`, so the pattern reads `%D''Or 50[%]%` and finds only names that literally contain that text. Without escaping, the quote would close the literal early and the assignment would throw in the middle of a reload. Leading and trailing spaces are trimmed first, so a value pasted with a stray blank still matches.

I set the filter before assigning the data source, so the grid never briefly displays the full list, and so the row selection that follows works on the filtered rows. The consequence is that a record saved through the details form is not refocused when it doesn't match the current fields, because it isn't in the list. I considered clearing the filters in that case, but silently throwing away what the user typed is worse, and the clear button is right there. Since the condition is read inside the reload itself, every path that reloads respects it without separate handling.

The refresh button keeps its handler: it already calls the reload, which now reads the fields. I also make Enter in any of the three fields reload, through one shared `KeyDown` handler, because typing a word and then reaching for the mouse is tedious. I don't filter on every keystroke, because the reload goes to the database each time and puts up the wait state. The layout gets three labels and three `TextEdit` controls in one row inside the scrollable panel. The last one ends at 572 pixels, inside the 627 the panel is given.

A test should pin the condition text for all fields blank, for one field and for two, and then apply it to a small `DataTable`. It should include a numeric code column, a null trade name, and names containing a quote, a percent sign, an asterisk and both brackets, checking that each finds only its literal match. On the screen, it is worth checking that clearing restores the full list, that Enter and refresh give the same rows, and that a reload after saving keeps the fields as typed. Matching probably ignores case, since that is the default for a `DataTable`, and a check on the table the procedure returns would confirm it.

@@ -56,8 +56,68 @@
 
         #region Funcionalidade dos Filtros e Navegacao
 
+        /// <summary>
+        /// Empties the filter fields and reloads, so the whole list is shown again. Filters set in
+        /// the grid itself are not touched.
+        /// </summary>
         private void UscMenu_Navegacao_Filtro_Container_Principal_CALTARIX_Limpar_Filtros(object sender, EventArgs e)
         {
+            this.textEdit_Filtro_Codigo.Text = String.Empty;
+            this.textEdit_Filtro_Nome.Text = String.Empty;
+            this.textEdit_Filtro_Fantasia.Text = String.Empty;
+
+            this.Atualizar_Grid(String.Empty);
+        }
+
+        /// <summary>
+        /// Enter in any filter field does the same as the refresh button.
+        /// </summary>
+        private void TextEdit_Filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            this.Atualizar_Grid(String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the row filter from the filter fields. It is empty, which shows every row, when
+        /// all the fields are blank.
+        /// </summary>
+        private String Montar_Filtro()
+        {
+            String sFiltro = String.Empty;
+
+            sFiltro = Adicionar_Condicao(sFiltro, "fact_code", this.textEdit_Filtro_Codigo.Text);
+            sFiltro = Adicionar_Condicao(sFiltro, "fact_desc", this.textEdit_Filtro_Nome.Text);
+            sFiltro = Adicionar_Condicao(sFiltro, "fact_alia", this.textEdit_Filtro_Fantasia.Text);
+
+            return sFiltro;
+        }
+
+        /// <summary>
+        /// Adds a "contains" condition for one field to the filter. Blank text adds nothing.
+        /// </summary>
+        private static String Adicionar_Condicao(String sFiltro, String sCampo, String sTexto)
+        {
+            if (String.IsNullOrWhiteSpace(sTexto)) return sFiltro;
+
+            // Wildcards, brackets and quotes are escaped, so the text is matched as it was typed.
+            System.Text.StringBuilder sbTexto = new System.Text.StringBuilder();
+            foreach (Char cLetra in sTexto.Trim())
+            {
+                if (cLetra == '[' || cLetra == ']' || cLetra == '%' || cLetra == '*')
+                    sbTexto.Append('[').Append(cLetra).Append(']');
+                else if (cLetra == '\'')
+                    sbTexto.Append("''");
+                else
+                    sbTexto.Append(cLetra);
+            }
+
+            // LIKE only accepts text, and Convert keeps it valid for a numeric column as well.
+            String sCondicao = "Convert([" + sCampo + "], 'System.String') LIKE '%" + sbTexto.ToString() + "%'";
+
+            return sFiltro.Length == 0 ? sCondicao : sFiltro + " AND " + sCondicao;
         }
 
         /// <summary>
@@ -169,8 +229,12 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_uscManutencao_Fabricantes_Atualizar_Grid");
             objConexao.Carregar_Stored_Procedure(objSP);
 
+            //> Aplicar os filtros da tela antes de passar o resultado para o grid
+            System.Data.DataTable objTabela = objSP.Retorno_DataSet.Tables[0];
+            objTabela.DefaultView.RowFilter = this.Montar_Filtro();
+
             //> Passar resultado da consulta para o grid
-            gridControl_Fabricante.DataSource = objSP.Retorno_DataSet.Tables[0];
+            gridControl_Fabricante.DataSource = objTabela;
 
             //> Manter linha selecionada
             if (!String.IsNullOrWhiteSpace(sID_Selecao))
@@ -361,12 +425,18 @@
         }
 
         /// <summary>
-        /// Docks the filter container at the top, the options panel below it, and the grid in the
-        /// remaining space. It binds seven columns to the fact_* fields, shows a footer with a
-        /// record count, and hooks the Load event.
+        /// Docks the filter container with its three fields at the top, the options panel below it,
+        /// and the grid in the remaining space. It binds seven columns to the fact_* fields, shows a
+        /// footer with a record count, and hooks the Load event.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelControl_Filtro_Codigo = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_Filtro_Codigo = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl_Filtro_Nome = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_Filtro_Nome = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl_Filtro_Fantasia = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_Filtro_Fantasia = new DevExpress.XtraEditors.TextEdit();
             this.uscMenu_Navegacao_Filtro_Container_Principal = new BriveVan.Componentes.CALTARIXMenu_Navegacao_Filtro_Container();
             this.gridControl_Fabricante = new DevExpress.XtraGrid.GridControl();
             this.gridView_Fabricante = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -383,6 +453,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_panelControl_Fundo)).BeginInit();
             this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_panelControl_Fundo.SuspendLayout();
             this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Filtro_Codigo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Filtro_Nome.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Filtro_Fantasia.Properties)).BeginInit();
             this.uscMenu_Navegacao_Filtro_Container_Principal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Fabricante)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Fabricante)).BeginInit();
@@ -422,6 +495,57 @@
             this.uscMenu_Navegacao_Filtro_Container_Principal.Name = "uscMenu_Navegacao_Filtro_Container_Principal";
             this.uscMenu_Navegacao_Filtro_Container_Principal.Size = new System.Drawing.Size(726, 96);
             this.uscMenu_Navegacao_Filtro_Container_Principal.TabIndex = 0;
+            this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Controls.Add(this.labelControl_Filtro_Codigo);
+            this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Controls.Add(this.textEdit_Filtro_Codigo);
+            this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Controls.Add(this.labelControl_Filtro_Nome);
+            this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Controls.Add(this.textEdit_Filtro_Nome);
+            this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Controls.Add(this.labelControl_Filtro_Fantasia);
+            this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Controls.Add(this.textEdit_Filtro_Fantasia);
+            // 
+            // labelControl_Filtro_Codigo
+            // 
+            this.labelControl_Filtro_Codigo.Location = new System.Drawing.Point(10, 12);
+            this.labelControl_Filtro_Codigo.Name = "labelControl_Filtro_Codigo";
+            this.labelControl_Filtro_Codigo.TabIndex = 0;
+            this.labelControl_Filtro_Codigo.Text = "Código";
+            // 
+            // textEdit_Filtro_Codigo
+            // 
+            this.textEdit_Filtro_Codigo.Location = new System.Drawing.Point(10, 31);
+            this.textEdit_Filtro_Codigo.Name = "textEdit_Filtro_Codigo";
+            this.textEdit_Filtro_Codigo.Size = new System.Drawing.Size(100, 20);
+            this.textEdit_Filtro_Codigo.TabIndex = 1;
+            this.textEdit_Filtro_Codigo.KeyDown += this.TextEdit_Filtro_KeyDown;
+            // 
+            // labelControl_Filtro_Nome
+            // 
+            this.labelControl_Filtro_Nome.Location = new System.Drawing.Point(116, 12);
+            this.labelControl_Filtro_Nome.Name = "labelControl_Filtro_Nome";
+            this.labelControl_Filtro_Nome.TabIndex = 2;
+            this.labelControl_Filtro_Nome.Text = "Nome";
+            // 
+            // textEdit_Filtro_Nome
+            // 
+            this.textEdit_Filtro_Nome.Location = new System.Drawing.Point(116, 31);
+            this.textEdit_Filtro_Nome.Name = "textEdit_Filtro_Nome";
+            this.textEdit_Filtro_Nome.Size = new System.Drawing.Size(250, 20);
+            this.textEdit_Filtro_Nome.TabIndex = 3;
+            this.textEdit_Filtro_Nome.KeyDown += this.TextEdit_Filtro_KeyDown;
+            // 
+            // labelControl_Filtro_Fantasia
+            // 
+            this.labelControl_Filtro_Fantasia.Location = new System.Drawing.Point(372, 12);
+            this.labelControl_Filtro_Fantasia.Name = "labelControl_Filtro_Fantasia";
+            this.labelControl_Filtro_Fantasia.TabIndex = 4;
+            this.labelControl_Filtro_Fantasia.Text = "Fantasia";
+            // 
+            // textEdit_Filtro_Fantasia
+            // 
+            this.textEdit_Filtro_Fantasia.Location = new System.Drawing.Point(372, 31);
+            this.textEdit_Filtro_Fantasia.Name = "textEdit_Filtro_Fantasia";
+            this.textEdit_Filtro_Fantasia.Size = new System.Drawing.Size(200, 20);
+            this.textEdit_Filtro_Fantasia.TabIndex = 5;
+            this.textEdit_Filtro_Fantasia.KeyDown += this.TextEdit_Filtro_KeyDown;
             // 
             // gridControl_Fabricante
             // 
@@ -566,7 +690,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_panelControl_Fundo)).EndInit();
             this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_panelControl_Fundo.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Filtro_Codigo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Filtro_Nome.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Filtro_Fantasia.Properties)).EndInit();
             this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.ResumeLayout(false);
+            this.uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.PerformLayout();
             this.uscMenu_Navegacao_Filtro_Container_Principal.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Fabricante)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Fabricante)).EndInit();
@@ -577,6 +705,12 @@
         }
 
         private BriveVan.Componentes.CALTARIXMenu_Navegacao_Filtro_Container uscMenu_Navegacao_Filtro_Container_Principal;
+        private DevExpress.XtraEditors.LabelControl labelControl_Filtro_Codigo;
+        private DevExpress.XtraEditors.TextEdit textEdit_Filtro_Codigo;
+        private DevExpress.XtraEditors.LabelControl labelControl_Filtro_Nome;
+        private DevExpress.XtraEditors.TextEdit textEdit_Filtro_Nome;
+        private DevExpress.XtraEditors.LabelControl labelControl_Filtro_Fantasia;
+        private DevExpress.XtraEditors.TextEdit textEdit_Filtro_Fantasia;
         private DevExpress.XtraGrid.GridControl gridControl_Fabricante;
         /// <summary>
         /// Atualizar_Grid, Excluir and Detalhar read "fact_pkey" through this view. That field has
